A screen that hosts the numeric keypad cannot follow what the driver types. The keypad offers OnTargetChange, yet no key press ever raises it. A digit or point that is turned down is dropped silently, so the host cannot explain why the key did nothing. The host should be told whenever a key really changes the target text, and whenever a digit or point is refused by one of the keypad's own rules, including which rule. It should also be able to ask for the entered number without parsing the text itself. What each key writes must stay the same.

The keypad declares a delegate and an event, OnTargetChange, which promise that a host can hear about changes to the target. None of the key handlers keeps that promise. Each one assigns _tvTarget.Text directly and returns, so a screen that subscribes compiles fine and then waits forever. That is worse than having no event, because it looks like a supported way to react to typing.

The second half of the gap is the refusals. Number_Click has two early returns, one for the decimal places and one for MaxValue, and Dot_Click quietly skips the write when a point is already there. For the driver all three look like a dead key. The question screen gives the keypad both a MaxValue and a DecimalPlaces, so these paths are ordinary use there and not a corner case.

Take MaxValue 100 and a target showing 10. Pressing 5 makes the candidate 105, the comparison val > MaxValue holds, and the handler returns with the text still 10. The host learns nothing. With the change the text is still 10, but OnKeyReject fires with KeyRejectReason.MaxValue, and since MaxValue is a public property the host can put the limit in its message itself.

Now take DecimalPlaces 2 and a target showing 12.3. Pressing 4 gives ext 2 and length 4, so 4 - 2 is 2, which is not above 2, and the text becomes 12.34. Today that happens without a signal; afterwards OnTargetChange follows it and TargetValue gives 12.34. Pressing 5 next gives 5 - 2, which is 3 and above 2, so the digit is refused, now with KeyRejectReason.DecimalPlaces.

I keep OnTargetChange and its parameterless delegate exactly as they are. Changing the signature to carry the text or the number would break any handler already attached, and the host owns the target view anyway. The refusal needs an argument, because the reason is the whole point of it, so it gets its own delegate and event. Folding both into one event would make every change listener sort out presses that changed nothing.

An alternative is for the host to listen to the text view's own text change notifications. That covers changes, but it also fires when the host itself sets a preset value, and it can never report a refused key, because a refused key does not touch the view. The handlers in the keypad are the only place where all of this is known, so the signals belong there.

The writes go through one helper, ChangeTarget. It remembers the text, assigns the new one, and raises the event only if the text read back differs from before. Comparing with the view and not with the argument matters because an EditText can carry input filters that shorten what it is given. If such a filter drops the extra digit, the text has not changed, and announcing a change would be false.

In that filtered case no refusal is raised either. The rule belongs to the view and not to the keypad, and I would have to guess at its meaning to name a reason. The comment at the top therefore ties the refusals to DecimalPlaces, MaxValue and the single point, so nobody reads it as a promise about every key that has no effect.

The long press on the back key assigns an empty string whatever the text is. I keep that assignment unconditional, so a listener on the view itself sees what it sees now. With 12 in the target the clear raises OnTargetChange; with an empty target the text before and after is the same and nothing is raised. The short back press already returns early on empty text and stays silent, since having nothing to remove is not a rule being enforced.

For the number itself I add TargetValue as a nullable double. A handler told about a change usually wants the amount, and the text can legitimately be empty or a lone point, neither of which is a number. A plain double would have to return zero there and confuse nothing entered with a typed 0. Null keeps them apart, while 12. still reads as 12.

The parsing in TargetValue uses the invariant culture, as Number_Click does for its candidate, and the number styles that a plain conversion to double accepts. This way the value the host reads agrees with the one MaxValue is checked against. On a device whose locale uses a decimal comma, a host parsing with the current culture could misread 12.5, so having the keypad answer removes a trap. Like the keys, it needs a target to have been set first.

The order of the checks in Number_Click stays, which settles the reason when two rules apply. With DecimalPlaces 1, MaxValue 12.5 and the text 12.5, pressing 9 breaks both rules; the decimal check runs first, so DecimalPlaces is reported, and only once. One press must never yield two refusals or a refusal together with a change, and the return after each RejectKey call guarantees that.

One oddity remains on purpose. With DecimalPlaces left at 0 and the point key in use, a point is still accepted after 12, and each following digit is refused because 3 - 2 is above 0. Refusing the point would alter what the key writes, which is a separate decision. At least the host now hears why the digits do not arrive. I still have to check whether any screen already subscribes to OnTargetChange, since its handler would start running; the screens I know of set a target and limits, and the fuel, login and question screens keep working without subscribing to anything.

Tests should pin the event counts as well as the text: one OnTargetChange for an accepted digit, for a first point, for a back press on 12 and for clearing 12, and none for clearing an empty target. A second point, 5 after 10 with a limit of 100, and 5 after 12.34 with two places should each give exactly one OnKeyReject with its own reason and leave the text alone. TargetValue should be null for empty text and for a lone point, and 12.34 for that text even under a comma locale. Pressing keys with no subscriber must also work, which is why both helpers check the handler before calling it.

@@ -4,6 +4,9 @@
  * result keeps at most DecimalPlaces digits after the point. When MaxValue is positive, the result
  * must also not exceed it. The point key is shown or hidden by SetNumberType, SetWithPoint or
  * SetNoPoint. A hide requested before the view exists is remembered and applied in OnViewCreated.
+ * A key press that changes the target text raises OnTargetChange. A digit or point turned down by
+ * DecimalPlaces, MaxValue or the single point rule raises OnKeyReject with the reason. Text that
+ * other code writes to the target raises neither. TargetValue reads the entered number.
  */
 using Android.App;
 using Android.OS;
@@ -28,8 +31,55 @@
         /// </summary>
         bool _pointHidden;
 
+        /// <summary>
+        /// The keypad rule that turned a pressed key down.
+        /// </summary>
+        public enum KeyRejectReason
+        {
+            /// <summary>
+            /// The text already has all the digits after the point that DecimalPlaces allows.
+            /// </summary>
+            DecimalPlaces,
+            /// <summary>
+            /// The digit would have taken the number above MaxValue.
+            /// </summary>
+            MaxValue,
+            /// <summary>
+            /// The text already contains a point.
+            /// </summary>
+            SecondPoint
+        }
+
         public delegate void TargetChange();
+        /// <summary>
+        /// Raised after a key press has changed the target text.
+        /// </summary>
         public event TargetChange OnTargetChange;
+
+        public delegate void KeyReject(KeyRejectReason reason);
+        /// <summary>
+        /// Raised when a digit or point is turned down; the target text is left as it was.
+        /// </summary>
+        public event KeyReject OnKeyReject;
+
+        /// <summary>
+        /// The number in the target, or null while the text is not a number, such as empty text or
+        /// a lone point. Like the keys, it needs SetTargetView to have been called.
+        /// </summary>
+        public double? TargetValue
+        {
+            get
+            {
+                double val;
+
+                // Same culture as in Number_Click, so the value agrees with the MaxValue check.
+                if (double.TryParse(_tvTarget.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out val))
+                    return val;
+
+                return null;
+            }
+        }
 
         public double MaxValue { get; set; }
         public int DecimalPlaces { get; set; }
@@ -96,7 +146,10 @@
             // gives 4 - 2 = 2, which is not above 2, so "12.34" is allowed; then 5 - 2 = 3 blocks
             // further digits.
             if (ext >= 0 && (_tvTarget.Text.Length - ext > DecimalPlaces))
-                return;
+            {
+                RejectKey(KeyRejectReason.DecimalPlaces);
+                return;
+            }
 
             // The candidate text is parsed with the invariant culture, so the point is always the
             // decimal separator whatever the device locale.
@@ -105,16 +158,24 @@
             // A MaxValue of zero or less means no limit. Example with MaxValue 100: pressing "5"
             // after "10" would give 105 and is rejected.
             if (MaxValue > 0 && val > MaxValue)
-                return;
-
-            _tvTarget.Text = _tvTarget.Text + btn.Text;
+            {
+                RejectKey(KeyRejectReason.MaxValue);
+                return;
+            }
+
+            ChangeTarget(_tvTarget.Text + btn.Text);
         }
 
         void Dot_Click(object sender, EventArgs e)
         {
             // At most one point is ever added.
-            if (!_tvTarget.Text.Contains("."))
-                _tvTarget.Text = _tvTarget.Text + ".";
+            if (_tvTarget.Text.Contains("."))
+            {
+                RejectKey(KeyRejectReason.SecondPoint);
+                return;
+            }
+
+            ChangeTarget(_tvTarget.Text + ".");
         }
 
         void Back_Click(object sender, EventArgs e)
@@ -123,12 +184,41 @@
             if (_tvTarget.Text == string.Empty)
                 return;
 
-            _tvTarget.Text = _tvTarget.Text.Substring(0, _tvTarget.Text.Length - 1);
+            ChangeTarget(_tvTarget.Text.Substring(0, _tvTarget.Text.Length - 1));
         }
 
         void Back_LongClick(object sender, View.LongClickEventArgs e)
         {
-            _tvTarget.Text = string.Empty;
+            ChangeTarget(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text that a key press leads to and raises OnTargetChange if it made a difference.
+        /// </summary>
+        void ChangeTarget(string text)
+        {
+            var before = _tvTarget.Text;
+
+            _tvTarget.Text = text;
+
+            // The text is read back because an EditText may filter what it is given. Clearing an
+            // already empty target is no change either.
+            if (_tvTarget.Text == before)
+                return;
+
+            var handler = OnTargetChange;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Reports a key that was turned down. The caller leaves the target text alone.
+        /// </summary>
+        void RejectKey(KeyRejectReason reason)
+        {
+            var handler = OnKeyReject;
+            if (handler != null)
+                handler(reason);
         }
 
         public void SetTargetView(TextView tvTarget)
